The IP address box accepts any run of digits and dots, so a user can type 999, five octets or 10.0.0.256 and only learns later that it is no address. Pasting is not held to anything: letters go in, and an address copied with leading blanks can lose its last digits and read as a different, valid address.

Typing and pasting should accept only what can still be part of an IPv4 address. A pasted complete address should replace whatever is in the box, and typing a dot where one already stands should move past it. Values set from code must behave as they do today.

The whole input rule of this box sits in one condition in OnKeyPress: a character that is not a control character, not a digit and not a dot is marked as handled. It looks at the character alone and never at the text it lands in. With 10.0.0.25 in the box and the caret at the end, a typed 6 passes because it is a digit, and the box holds 10.0.0.256. A fourth dot after 10.0.0.1 passes for the same reason. On top of that, char.IsDigit is true for decimal digits of every script, not just 0 to 9.

Pasting escapes even that rule. Ctrl+V arrives as a control character, which the condition deliberately lets through, and a paste from the context menu raises no key press at all. The only limit left is MaxLength = 15, and that one does harm. If the clipboard holds two blanks followed by 192.168.100.200, that is seventeen characters, the edit control keeps the first fifteen, and the box ends up with two blanks and 192.168.100.2. Once the blanks are trimmed that is a well-formed address of another machine, so no later validation can catch it.

The check therefore has to judge the text that would result, for typing and pasting alike. CheckIp is not the right test for that, since it is about finished addresses and a user who has typed 10. is not finished. I need a weaker question: can this text still be completed? My answer is at most four octets, each either empty or at most three digits with a value up to 255. The new Fits method builds the text with the insertion placed over the selection, splits it at the dots and applies that. For 10.0.0.25 plus 6, the last octet becomes 256 and the key is refused; for 10.0.0.2 plus 5, it becomes 25 and the key goes through.

Empty octets have to be allowed anywhere, not only at the end. Someone who clears two octets in the middle of an address and refills them one at a time passes through a text with an empty octet while typing, and refusing that would lock the box halfway. Putting a zero in front of each octet before parsing lets an empty one count as 0 without a branch of its own. Leading zeros such as 010 stay typeable; whether they form a valid address is still up to CheckIp. Parsing with NumberStyles.None also rules out signs, blanks and digits from other scripts.

Counting octets strictly makes one common habit awkward. With 10.0.0.1 in the box and the caret right after the 10, pressing the dot today gives 10..0.0.1. Under the new rule that is five octets and would simply be refused, so the user who types an octet and then a dot gets stuck. Stepping the caret over the dot that is already there does what the user means. It applies only when nothing is selected; with a selection, the dot replaces it and is judged like any other key.

For pasting I considered cleaning up the text after the fact in OnTextChanged. That is the wrong place: it also runs when code assigns the text, and it raises IpAddressChanged, so a correction there would raise the event twice, once with text that is about to vanish. Callers in the program do assign AddressString and Address directly, including blanks and -1, and those assignments must go through untouched. Intercepting the paste message in WndProc catches the keyboard and the context menu and nothing that code assigns.

The paste itself trims the clipboard text first. If what remains passes CheckIp, everything in the box is selected so that the address replaces it; otherwise it is treated as a fragment and goes in at the caret if Fits agrees. In the example with the two blanks, the trimmed text is 192.168.100.200, all fifteen characters of it, and it goes in complete. A word such as gateway fails the three-character limit and the box keeps its text. Since four octets of three digits and three dots make fifteen characters, nothing that passes Fits can be cut by MaxLength any more.

Some details need care. TextBox.Paste with a string keeps the undo buffer, which assigning SelectedText does not. It would also write into a read-only box, so in that state the message goes to the base class, which ignores it. An empty clipboard must not wipe out the selection, hence the length check. Clipboard.GetText can throw ExternalException while another program holds the clipboard; I treat that as nothing to paste, without an error for the user.

OnKeyPress now returns early if a KeyPress subscriber has already handled the key, because otherwise the caret could move for a key someone else consumed. One consequence I accept is that if code puts something into the box that is no part of an address, most typing is refused until the user deletes or selects the offending part. Backspace is a control character and always works.

Tests should pin down the typing cases 10.0.0.25 plus 6, a fourth dot at the end of 10.0.0.1, the dot in front of an existing dot, and refilling one of two empty octets. For pasting they should cover an address with surrounding blanks, a full address over existing text with a single IpAddressChanged, a fragment, plain words, an empty clipboard with a selection, and a read-only box. A last test should assign an arbitrary string from code and find it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvteTo.CustomControls.Util;
 
@@ -7,12 +8,15 @@
 {
    /// <summary>
    /// An IPv4 address box. AddressString is the dotted text; Address the 32-bit value of it
-   /// (first octet highest), -1 for a blank box. Typing takes digits and dots only; every change
+   /// (first octet highest), -1 for a blank box. Typing and pasting take only what can be part of
+   /// such an address, and a whole pasted address replaces the text; every change
    /// raises IpAddressChanged.
    /// </summary>
    public class IPAddressEdit : TextBox
    {
       public event EventHandler IpAddressChanged;
+
+      private const int WmPaste = 0x0302;
 
       public IPAddressEdit()
       {
@@ -25,6 +29,31 @@
       public static bool CheckIp(string text)
       {
          return NetworkAddress.ValidateIPv4Address(text, false);
+      }
+
+      /// <summary>
+      /// True when the text, with insert put over the selection, can still become an address:
+      /// at most four octets, each empty or up to 255.
+      /// </summary>
+      private bool Fits(string insert)
+      {
+         string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, insert);
+         string[] octets = text.Split('.');
+         foreach (string octet in octets)
+         {
+            int value;
+            if (octet.Length > 3 || value_IsBad(octet, out value))
+            {
+               return false;
+            }
+         }
+         return octets.Length <= 4;
+      }
+
+      private static bool value_IsBad(string octet, out int value)
+      {
+         // The leading zero lets an empty octet count as 0.
+         return !int.TryParse("0" + octet, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255;
       }
 
       /// <summary>
@@ -73,9 +102,51 @@
       protected override void OnKeyPress(KeyPressEventArgs e)
       {
          base.OnKeyPress(e);
-         if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+         if (e.Handled || char.IsControl(e.KeyChar))
+         {
+            return;
+         }
+         if (e.KeyChar == '.' && SelectionLength == 0 && SelectionStart < TextLength && Text[SelectionStart] == '.')
+         {
+            // The dot is there already: step over it.
+            SelectionStart++;
+            e.Handled = true;
+         }
+         else if (!Fits(e.KeyChar.ToString()))
          {
             e.Handled = true;
+         }
+      }
+
+      protected override void WndProc(ref Message m)
+      {
+         if (m.Msg == WmPaste && !ReadOnly)
+         {
+            PasteAddress();
+            return;
+         }
+         base.WndProc(ref m);
+      }
+
+      private void PasteAddress()
+      {
+         string text;
+         try
+         {
+            text = Clipboard.GetText().Trim();
+         }
+         catch (ExternalException)
+         {
+            // Another program holds the clipboard: nothing to paste.
+            return;
+         }
+         if (CheckIp(text))
+         {
+            SelectAll();
+         }
+         if (text.Length > 0 && Fits(text))
+         {
+            Paste(text);
          }
       }
 
